The Fill Sinks dialog only produces the filled raster. Nothing shows which cells were raised or by how much, so users must subtract the rasters by hand before they can trust the result.

Let the user ask, in the dialog, for a sink depth raster as well: filled elevation minus original, written beside the filled raster with `_depth` added to its name, and added to the map. It is off each time the dialog opens, and then a run behaves as it does today. It must never overwrite the input elevation, and a depth failure must not read as a failed fill.

Today `btnRun_Click` makes exactly one geoprocessing call. It builds an output path, runs `Fill_sa` on the elevation datasource, adds the raster to the map and reports "Fill Sinks ran successfully." That message says the tool finished, but nothing about what it did to the terrain. A deep quarry that has been levelled and a one-cell artefact that has been smoothed look the same from the dialog.

The information needed is already at hand at the end of the run. `sIputRaster` holds the datasource of the original surface and `sOutputPath` holds the filled one. The difference between them is the height that filling added. The same Spatial Analyst toolbox that provides `Fill_sa` has a Minus tool that takes two rasters and an output, so `Minus_sa` is the natural second step. It brings in no toolbox or library that the dialog does not use already.

I considered doing the subtraction outside geoprocessing, by reading pixel blocks myself. That would mean handling extents, cell sizes and NoData, all of which the tool already deals with, so I reject it. I also considered masking the zero cells so that only sinks remain. A plain difference is easier to explain: zero means untouched, a positive value is the added depth, and anyone who wants a mask can get it through symbology.

The order of the operands matters. Filled minus original gives positive depths, whereas the reverse gives negative ones. Take a cell at 101.5 that filling raises to 104.0. The present code adds only the 104.0 to the map. With the option ticked, the filled raster still holds 104.0 and the depth raster holds 2.5 for that cell. A neighbour at 110.0 that is not part of a sink stays at 110.0 and gets 0.

The naming rule follows from the existing output rule. At present "dem_fill" becomes "dem_fill.tif" in the geoprocessing folder, while "dem.TIF" is kept because the check ignores case. I move that rule unchanged into `GetOutputPath` and derive the second name from its result. "dem_fill" therefore yields "dem_fill.tif" plus "dem_fill_depth.tif", and "dem.TIF" yields "dem.TIF" plus "dem_depth.TIF". Splitting off the extension before adding the suffix avoids a name such as "dem.TIF_depth". Asking for a second name in another text box would mean one more field to validate, for little gain.

A derived name carries one risk the user cannot see coming. Suppose the elevation layer is itself stored as "dem_depth.tif" in that folder and the output is called "dem". The depth step would then aim at its own input. I compare the two paths without regard to case before the fill starts, and stop with a message if they match. Checking up front means the user does not wait for a fill only to be told that the name is unusable. The comparison relies on the datasource being reported as an ordinary file path, which is probably so for a TIFF but still has to be checked.

Running two tools means the execution and failure reporting is needed twice. I do not want to copy the token, the empty callback, the error code message and the message loop, so they go into `RunToolAsync`. It takes the tool name, the parameters, a short name for the output and the text for the error label. For the fill it is given "fill layer" and "Fill Sinks failed.", which reproduces the present message "Failed to create fill layer. Error " followed by the code. The label is still set before any message is shown, so the order of what the user sees stays as it is.

Failure in the second step needs its own wording. Once the fill has succeeded and its layer has been added, saying "Fill Sinks failed." would be wrong and might lead the user to repeat a long operation for nothing. I keep the current failure text in `sFailure`, which starts as "Fill Sinks failed." and changes to "Sinks filled, but sink depth failed." just before the subtraction. The catch block uses the same variable, so a thrown exception is described as accurately as a tool that reports failure.

The depth step comes after the filled raster has been added to the map, not before. That way the main product is available even if the subtraction fails. The converse also holds: if the filled raster cannot be added, the handler returns as it does now and no depth raster is attempted. I think that is right, because something is already wrong with the output and a second layer derived from it would only confuse matters.

The option is read once, next to `sRasterLayer`, before anything is awaited. The handler is asynchronous, so the form can still respond while a tool runs. If the checkbox were read again after the fill, a late click could ask for a depth raster whose path was never checked. With one value held in `bDepth`, the path, the overwrite check, the second step and the final message all agree.

I do not save the choice. The layer and output names go into the shared `SubcatchmentToolInfo`, and adding a member there would reach into what is probably stored with the project. Both places that open this dialog construct a new form and call `Init` on it, so an unticked checkbox is the starting state every time. Those callers keep compiling and behave as before, since the constructor and `Init` keep their signatures. The header comment speaks of choices being written back, so it has to say that this one is not.

The checkbox belongs directly below the output name, where the description group now starts at y 87. Instead of pushing the buttons and status labels down and enlarging the form, I take 28 pixels from the group. It moves to y 115 with a height of 97 instead of 125, so its lower edge stays at 212 and the status labels are undisturbed. The description box inside shrinks from 81 to 53, which should leave room for two lines of text. The group's tab index goes up by one so that the checkbox follows the output box in tab order.

With the option off, the run should be indistinguishable from the present one: a single `Fill_sa` call with the same two values, one layer added, and the same success text. With it on, success reads "Fill Sinks and sink depth ran successfully." so the label confirms both parts. The helper returns a `Task<bool>`, which is the only reason for the extra import.

A test should pin the names first: "dem_fill", "dem.TIF" and "dem.tiff" should give depth files ending in "dem_fill_depth.tif", "dem_depth.TIF" and "dem_depth.tiff". On a small raster with one known pit, the depth should equal the rise inside the pit and zero elsewhere. Two failure cases deserve a check as well: a clash with the input must stop before the fill runs, and a failing subtraction must leave the filled layer in the map with the depth-specific text. A run without the option should confirm that no second file is written.

@@ -4,6 +4,8 @@
  * Init must run before the form is shown. It binds the form to the shared SubcatchmentToolInfo
  * held by the asset service, fills the layer list and restores the last saved choices. Run and
  * Close both write the choices back through SaveData, so they persist even if the tool never runs.
+ * On request a run also creates a raster of the height that filling added to each cell. That
+ * option is not among the saved choices and is off each time the form is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -36,6 +39,7 @@
 		private TextBox txtDescription;
 		private Label lblOK;
 		private Label lblError;
+		private CheckBox chkDepth;
 		#endregion
 
         /// <summary>
@@ -126,6 +130,10 @@
             if (!SaveData()) return;
 
             string sRasterLayer = m_pSubcatchToolInfo.ElevationLyr;
+            // Read once before the first await, so a click during the run can not change this run.
+            bool bDepth = chkDepth.Checked;
+            // Label text for a failure in the step that is currently running.
+            string sFailure = "Fill Sinks failed.";
 
             lblOK.Visible = false;
             lblError.Visible = false;
@@ -150,38 +158,19 @@
                     return;
                 }
 
-                string sPath = AssetService.GetInstance().GetGPFilePath();
-                string sOutputPath = Path.Combine(sPath, m_pSubcatchToolInfo.OutputFill);
-                // The output always goes to the service's geoprocessing folder. For example,
-                // "dem_fill" becomes "dem_fill.tif" there, while "dem.TIF" is kept because the
-                // check ignores case.
-                if(sOutputPath.ToUpper().IndexOf(".TIF") < 0) sOutputPath += ".tif";
+                string sOutputPath = GetOutputPath(m_pSubcatchToolInfo.OutputFill);
+                string sDepthPath = GetDepthPath(sOutputPath);
+                // The depth raster must not replace the raster it is computed from. This is checked
+                // before the fill, so the user does not wait for a run that can not be completed.
+                if (bDepth && string.Equals(sDepthPath, sIputRaster, StringComparison.OrdinalIgnoreCase))
+                {
+                    lblError.Text = "Sink depth would overwrite the elevation.";
+                    lblError.Visible = true;
+                    return;
+                }
+
                 IReadOnlyList<string> parameters = Geoprocessing.MakeValueArray(sIputRaster, sOutputPath);
-                var cts = new CancellationTokenSource();
-                // The token source is local and the event callback ignores all events, so the call
-                // simply awaits the tool's completion.
-                IGPResult results = await Geoprocessing.ExecuteToolAsync("Fill_sa", parameters, null,
-                                    cts.Token,
-                                    (eventName, o) =>
-                                    {
-                                    },
-                                    GPExecuteToolFlags.None);
-                if (results.IsFailed)
-                {
-                    lblError.Text = "Fill Sinks failed.";
-                    lblError.Visible = true;
-
-                    // The error code is shown first, then each tool message on its own line.
-                    ServiceModule.ShowMsg("Failed to create fill layer. Error " + results.ErrorCode, MessageCategory.Error);
-                    if (results.Messages != null && results.Messages.Count() > 0)
-                    {
-                        foreach (var message in results.Messages)
-                        {
-                            ServiceModule.ShowMsg(message.Text, MessageCategory.Error);
-                        }
-                    }
-                    return;
-                }
+                if (!await RunToolAsync("Fill_sa", parameters, "fill layer", sFailure)) return;
 
                 // The output is added to the map only after the tool succeeds.
                 if (!await LayerWrapper.AddRasterLayerAsync(sOutputPath))
@@ -190,17 +179,87 @@
                     lblError.Visible = true;
                     return;
                 }
-                lblOK.Text = "Fill Sinks ran successfully.";
+
+                if (bDepth)
+                {
+                    // The filled raster is in the map by now, so a failure concerns the depth only.
+                    sFailure = "Sinks filled, but sink depth failed.";
+                    // Filled minus original: zero where nothing changed, the added height elsewhere.
+                    IReadOnlyList<string> depthParameters = Geoprocessing.MakeValueArray(sOutputPath, sIputRaster, sDepthPath);
+                    if (!await RunToolAsync("Minus_sa", depthParameters, "sink depth layer", sFailure)) return;
+
+                    if (!await LayerWrapper.AddRasterLayerAsync(sDepthPath))
+                    {
+                        lblError.Text = "Failed to add sink depth layer.";
+                        lblError.Visible = true;
+                        return;
+                    }
+                }
+                lblOK.Text = bDepth ? "Fill Sinks and sink depth ran successfully." : "Fill Sinks ran successfully.";
                 lblOK.Visible = true;
             }
             catch (Exception ex)
             {
-                // Catches exceptions from the layer lookup, the datasource query, the tool call or
-                // adding the layer.
-                lblError.Text = "Fill Sinks failed.";
+                // Catches exceptions from the layer lookup, the datasource query, a tool call or
+                // adding a layer. sFailure tells a failed fill from a failed depth step.
+                lblError.Text = sFailure;
                 lblError.Visible = true;
                 ServiceModule.ShowMsg(ex.Message, MessageCategory.Error);
             }
+        }
+
+        /// <summary>
+        /// The output always goes to the service's geoprocessing folder. For example, "dem_fill"
+        /// becomes "dem_fill.tif" there, while "dem.TIF" is kept because the check ignores case.
+        /// </summary>
+        private string GetOutputPath(string sOutputName)
+        {
+            string sPath = AssetService.GetInstance().GetGPFilePath();
+            string sOutputPath = Path.Combine(sPath, sOutputName);
+            if (sOutputPath.ToUpper().IndexOf(".TIF") < 0) sOutputPath += ".tif";
+            return sOutputPath;
+        }
+
+        /// <summary>
+        /// The depth raster sits beside the filled raster and keeps its extension, so
+        /// "dem_fill.tif" gives "dem_fill_depth.tif".
+        /// </summary>
+        private static string GetDepthPath(string sOutputPath)
+        {
+            string sName = Path.GetFileNameWithoutExtension(sOutputPath) + "_depth" + Path.GetExtension(sOutputPath);
+            return Path.Combine(Path.GetDirectoryName(sOutputPath), sName);
+        }
+
+        /// <summary>
+        /// Runs one geoprocessing tool and waits for it. When the tool fails, sLabelText goes to
+        /// the error label, the tool's messages are shown and the result is false.
+        /// </summary>
+        private async Task<bool> RunToolAsync(string sTool, IReadOnlyList<string> parameters, string sOutputName, string sLabelText)
+        {
+            var cts = new CancellationTokenSource();
+            // The token source is local and the event callback ignores all events, so the call
+            // simply awaits the tool's completion.
+            IGPResult results = await Geoprocessing.ExecuteToolAsync(sTool, parameters, null,
+                                cts.Token,
+                                (eventName, o) =>
+                                {
+                                },
+                                GPExecuteToolFlags.None);
+            if (!results.IsFailed) return true;
+
+            lblError.Text = sLabelText;
+            lblError.Visible = true;
+
+            // The error code is shown first, then each tool message on its own line.
+            ServiceModule.ShowMsg("Failed to create " + sOutputName + ". Error " + results.ErrorCode, MessageCategory.Error);
+            if (results.Messages != null && results.Messages.Count() > 0)
+            {
+                foreach (var message in results.Messages)
+                {
+                    ServiceModule.ShowMsg(message.Text, MessageCategory.Error);
+                }
+            }
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -239,6 +298,7 @@
             label1 = new Label();
             label2 = new Label();
             txtOutput = new TextBox();
+            chkDepth = new CheckBox();
             groupBox1 = new GroupBox();
             txtDescription = new TextBox();
             lblOK = new Label();
@@ -316,19 +376,29 @@
             // groupBox1
             // 
             groupBox1.Controls.Add(txtDescription);
-            groupBox1.Location = new Point(192, 87);
+            groupBox1.Location = new Point(192, 115);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(318, 125);
-            groupBox1.TabIndex = 40;
+            groupBox1.Size = new Size(318, 97);
+            groupBox1.TabIndex = 41;
             groupBox1.TabStop = false;
             groupBox1.Text = "Description";
+            // 
+            // chkDepth
+            // 
+            chkDepth.AutoSize = true;
+            chkDepth.Location = new Point(192, 80);
+            chkDepth.Name = "chkDepth";
+            chkDepth.Size = new Size(232, 24);
+            chkDepth.TabIndex = 40;
+            chkDepth.Text = "Also create sink depth raster";
+            chkDepth.UseVisualStyleBackColor = true;
             // 
             // txtDescription
             // 
             txtDescription.Location = new Point(16, 26);
             txtDescription.Multiline = true;
             txtDescription.Name = "txtDescription";
-            txtDescription.Size = new Size(285, 81);
+            txtDescription.Size = new Size(285, 53);
             txtDescription.TabIndex = 40;
             // 
             // lblOK
@@ -360,6 +430,7 @@
             ClientSize = new Size(526, 323);
             Controls.Add(lblOK);
             Controls.Add(groupBox1);
+            Controls.Add(chkDepth);
             Controls.Add(txtOutput);
             Controls.Add(label2);
             Controls.Add(label1);
